Every remote method has to spell out its path by hand. Route names on the class and method attributes are taken literally, so an interface whose paths simply follow its own type and method names must repeat each name in a string. Those strings drift silently when something is renamed. Let route names on both attributes contain `[type]` and `[method]`, standing for the declaring type and the method. An interface's leading `I` and any generic arity suffix should not end up in the path. Route names without these tokens must resolve exactly as they do today.

The path of a remote method is built from two strings. `ResolveClassPath` returns the class attribute's `RouteName` exactly as written, and `ResolveMethodPath` joins the method attribute's `RouteName` to it with a slash. Nothing in either step looks at the code element the attribute sits on, so a path that mirrors the C# names has to be typed out a second time as text.

The two resolvers are already set up for more than that. `Resolve` hands `methodInfo` to both of them, and the class step does nothing with it today. The type name and the method name are therefore within reach exactly where the route text is read, and no signature needs to change for the route to draw on them.

The tokens are `[type]` and `[method]`. I prefer square brackets to braces because braces are the usual notation for values filled in per call, such as an id in the path, and these tokens are fixed once the method is known. Keeping the two notations apart leaves room for the other meaning. The words match what the attributes decorate, a type and a method.

Take an interface `IUserService` with class route `api/[type]` and a method `GetById` with route `[method]`. Under the present lines the path is the literal `api/[type]/[method]`, which no server is likely to serve. With expansion the class part becomes `api/UserService`, the method part becomes `GetById`, and the joined path is `api/UserService/GetById`. For a class route `api/user` and a method route `get`, neither token occurs, both strings pass through unchanged, and the result is `api/user/get` before and after.

I allow both tokens in both places. The useful case is a class route of `api/[type]/[method]` with blank method routes: a method `Save` on the same interface then resolves to `api/UserService/Save` without any route text of its own. Restricting `[method]` to the method attribute would rule that out and gain nothing, since the class path is worked out afresh for the particular method anyway.

Expansion has to happen before the route cache is consulted. The cache finds a route by HTTP method and path, and the interceptor keeps one static resolver for all its calls. If the raw text were used as the key, every method written as `[method]` under the same class route and with the same HTTP method would land on one entry. Expanding inside the two path steps means `methodPath` is already final when it travels on, so distinct method names give distinct paths. I could expand once on the joined string instead, but then `classPath` would stay half-finished between the two steps, and the comment describing it would be awkward to keep honest.

Overloads still share a name, so two overloads with the same HTTP method and a `[method]` route get the same path. That is no different from giving both the same literal route now, and the author can add a distinguishing segment by hand. I don't want to invent a suffix from the parameter list, because it would put something in the path that nobody wrote.

The type name needs a little care. Reflection reports a generic interface as something like ``IStore`1``, and the backtick and digit have no place in a URL, so I cut the name at the backtick. The leading `I` is a C# naming convention rather than part of the service's name, so I drop it, but only for an actual interface whose second character is upper case. `IUserService` gives `UserService` and ``IStore`1`` gives `Store`, while an interface called `Item` keeps its name and a class called `IPAddressApi` is left alone because it is not an interface.

Beyond that I leave names as they are. I don't change their casing, and I don't strip an `Async` ending from method names. Both are matters of server convention that differ between teams, and guessing wrong would produce a path that looks right and fails. Someone whose server wants another form can still write the route out literally, which remains fully supported.

Some inputs must come through untouched. The class route may be null or empty, and calling `Replace` on null would throw where today there is no exception, so the helper returns such a value as it received it. With a null class route and a method route of `get`, `string.Join` treats the null as empty and yields `/get` now, and it still does. Bracketed text that is neither token, for instance `[action]` or `ids[]`, also stays as written. Throwing on unknown brackets would catch typos, but it would break routes that resolve today. The one visible difference for existing routes is that a route already containing the exact text `[type]` or `[method]` now has it replaced, which is the point of the feature.

Matching is exact, including case, because plain `string.Replace` with two strings compares ordinally. Replacing one token after the other is safe: C# names cannot contain square brackets, so the inserted type name can never form a `[method]` that the second step would pick up. A regular expression would allow looser matching, but it is more machinery than two fixed words justify. The comments that say the class path is used exactly as written, and the header's summary of how the path is formed, have to be brought in line.

Tests should pin the full example on `IUserService`, the class-level `[method]` with a blank method route, and a literal route that contains no token. They should also cover a generic interface, an interface named `Item`, a null class route giving `/get`, and an unknown bracketed word surviving unchanged. One more is worth having: resolve two differently named methods that both use `[method]` through the same resolver and check that each result has its own path, since that is what would fail if expansion ever moved behind the cache lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the route description for a remote method from its attributes. It reads the single
  * request-mapping attribute on the method and requires exactly one HTTP-mapping attribute on the
- * declaring type. Their route names are joined into a path. The host comes from the class
+ * declaring type. Their route names are joined into a path, once the [type] and [method] tokens in
+ * them are replaced by the declaring type's and the method's name. The host comes from the class
  * attribute, then the XML configuration's default remote element, then an assembly-level
  * remote-mapping attribute. The route object is looked up in, or added to, a trie cache keyed by
  * HTTP method and path. Parameters and content type are then filled in on every call. Methods
@@ -31,6 +32,18 @@
         private readonly DefaultRouteResolverTrieCache routeResolverTrieCache = new DefaultRouteResolverTrieCache();
 
         /// <summary>
+        /// Token in a class or method route name that stands for the name of the type declaring
+        /// the method. Matched exactly, case included.
+        /// </summary>
+        private const string TypeNameToken = "[type]";
+
+        /// <summary>
+        /// Token in a class or method route name that stands for the name of the method. Matched
+        /// exactly, case included.
+        /// </summary>
+        private const string MethodNameToken = "[method]";
+
+        /// <summary>
         /// Only context.MethodInfo is read here; the call arguments in the context do not affect
         /// the route.
         /// </summary>
@@ -50,7 +63,8 @@
                 HttpMethod httpMethod = requestMappingAttribute.HttpMethod; //http请求方法
                 string classPath = ResolveClassPath(methodInfo, httpMappingAttribute);
                 // Joins class and method routes, e.g. class "api/user" and method "get" give
-                // "api/user/get"; a blank method route leaves "api/user".
+                // "api/user/get"; a blank method route leaves "api/user". Tokens are expanded in
+                // both parts by then, so the route cache only ever sees final paths.
                 string methodPath = ResolveMethodPath(methodInfo, classPath, requestMappingAttribute);
 
                 string hostName = httpMappingAttribute.HostName;
@@ -167,9 +181,9 @@
         /// <returns></returns>
         private string ResolveClassPath(MethodInfo methodInfo, HttpMappingAttribute httpMappingAttribute)
         {
-            // The class path is the attribute's RouteName exactly as written, with no trimming or
-            // normalisation.
-            string classPath = httpMappingAttribute.RouteName;
+            // The class path is the attribute's RouteName with its tokens expanded; apart from that
+            // there is no trimming or normalisation.
+            string classPath = ExpandRouteTokens(httpMappingAttribute.RouteName, methodInfo);
             return classPath;
         }
 
@@ -186,9 +200,59 @@
             // path.
             if (!string.IsNullOrWhiteSpace(requestMappingAttribute.RouteName))
             {
-                return string.Join("/", classPath, requestMappingAttribute.RouteName);
+                // classPath arrives already expanded, so only the method's own route is left.
+                string methodRoute = ExpandRouteTokens(requestMappingAttribute.RouteName, methodInfo);
+                return string.Join("/", classPath, methodRoute);
             }
             return classPath;
+        }
+        #endregion
+
+        #region 替换路由标记
+        /// <summary>
+        /// 替换路由名称中的标记
+        /// </summary>
+        /// <param name="routeName">特性上定义的路由名称</param>
+        /// <param name="methodInfo">请求方法</param>
+        /// <returns></returns>
+        private string ExpandRouteTokens(string routeName, MethodInfo methodInfo)
+        {
+            // A null or empty route name is handed back as it is, so the joined path does not
+            // change for it.
+            if (string.IsNullOrEmpty(routeName))
+            {
+                return routeName;
+            }
+
+            // C# names cannot contain square brackets, so the second replacement never picks up
+            // text inserted by the first. Any other bracketed text stays as written.
+            return routeName
+                .Replace(TypeNameToken, ResolveTypeRouteName(methodInfo.DeclaringType))
+                .Replace(MethodNameToken, methodInfo.Name);
+        }
+
+        /// <summary>
+        /// 解析类型在路由中使用的名称
+        /// </summary>
+        /// <param name="declaringType">定义方法的类型</param>
+        /// <returns></returns>
+        private string ResolveTypeRouteName(Type declaringType)
+        {
+            string typeName = declaringType.Name;
+
+            // Reflection names a generic type like "IStore`1"; the arity is not part of the route.
+            int arityIndex = typeName.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                typeName = typeName.Substring(0, arityIndex);
+            }
+
+            // "IUserService" gives "UserService", while an interface called "Item" keeps its name.
+            if (declaringType.IsInterface && typeName.Length > 1 && typeName[0] == 'I' && char.IsUpper(typeName[1]))
+            {
+                typeName = typeName.Substring(1);
+            }
+            return typeName;
         }
         #endregion
 
